Level 7 can only be built in one orientation. The start sits on the left edge of row 3 and the target cluster on the right. A left-to-right flipped version of the same layout would give a fresh-feeling variant without hand-copying ten rows of sixteen cells, and copying by hand is easy to get wrong. The existing parameterless construction must keep producing exactly today's layout.

Today the single parameterless constructor fills `datas` with a literal 10 by 16 initializer. Row 3 begins with the start cell at column 0 (the only cell holding `startPoints`), and the target code 9 sits at row 4, column 14. Getting a mirrored variant now means retyping all 160 cells in reverse order. With this many near-identical `new DataType(...)` lines, one misplaced entry would silently break the level.

I want to keep the literal grid as the single source of truth and derive the flipped layout from it after construction. The plain constructor chains to a new `Level7(bool mirrored)` with `false`, so `new Level7()`, which is how the level list creates it, behaves exactly as before. When `mirrored` is true, a private `MirrorColumns` step runs once the initializer has been assigned. It reverses the column order of every row in place and leaves the row order alone. I prefer a flag on the constructor over a separate subclass such as a mirrored Level7. A subclass would be one more class to register and would still have to reuse this same grid. A generic flip in the base class is also out, because whether a particular layout is still playable when mirrored is a per-level design call.

The flip reads both bounds from `datas.GetLength(0)` and `datas.GetLength(1)` rather than hard-coding 10 and 16. The comment above the grid warns that this level is one column wider than the 15-column ones, and reading the bounds means the step would survive a resize. The inner loop runs `x` from 0 while `x < cols / 2` and swaps `datas[z, x]` with `datas[z, cols - 1 - x]`. With 16 columns that is columns 0 to 7 against 15 to 8, and no middle column is left over. With an odd width the middle column would correctly stay put. The swap moves whole `DataType` entries, so the `startPoints` array travels with its cell. Its `Vector2.zero` content is probably a position local to the cell, so it needs no flipping itself, but that should still be checked against the map loader. I also add a comment that the row and column positions described above the grid apply to the unmirrored layout.

In the default case, the grid is unchanged: `datas[3, 0]` holds code 1 with `startPoints` and `datas[4, 14]` holds 9. In the mirrored case, row 3 reads normal cells at columns 0 to 4 and 10 to 15, with the start cell at `datas[3, 15]`. The target moves to `datas[4, 1]`. Row 0's run of normal cells at columns 5 to 10 becomes columns 5 to 10 again, because it is symmetric around the centre line.

A test should pin three things. The parameterless constructor should still put the start at [3, 0] and the target at [4, 14]. The mirrored constructor should put them at [3, 15] and [4, 1]. For every z and x, the mirrored cell code should equal the default grid's code at column 15 − x.

@@ -12,7 +12,14 @@
 public class Level7 : Level {
 
 	// Use this for initialization
-	public	Level7()
+	public	Level7() : this(false)
+	{
+	}
+
+	// Builds the same layout, optionally flipped left to right: the start cell then sits on the
+	// right-hand end of row 3 and the target cluster on the left. The positions described below
+	// refer to the unmirrored grid.
+	public	Level7(bool mirrored)
 	{
 		// Every cell but one shares this null reference in place of a point array, so code reading
 		// cell points must accept null.
@@ -218,6 +225,28 @@
 			    new DataType(0, emptyArr),
 			},
 		};
+
+		if (mirrored)
+		{
+			MirrorColumns();
+		}
 	}
 
+	// Reverses the column order of every row in place; rows keep their order, so each cell,
+	// together with its point array, moves from column x to the last column minus x.
+	void MirrorColumns()
+	{
+		int rows = datas.GetLength(0);
+		int cols = datas.GetLength(1);
+		for (int z = 0; z < rows; z++)
+		{
+			for (int x = 0; x < cols / 2; x++)
+			{
+				DataType cell = datas[z, x];
+				datas[z, x] = datas[z, cols - 1 - x];
+				datas[z, cols - 1 - x] = cell;
+			}
+		}
+	}
+
 }
